The per-object measurement exports for the Profitest 204 and the Metriso G1000 PLUS write a numbered row for every distinct object they reach, even when that object contributes no measurement values. In the Profitest export an object whose measurements are all of unhandled types also ends up as a row with only its identity columns. In large customer exports these empty rows hide the objects that were actually measured. Callers should be able to ask for objects without exportable measurements to be left out, with the numbering still gapless. The current output must stay the default.

Both export methods share the same loop. They take link rows, resolve each one to an object, drop nulls, locations and TypePN objects, check the object against the list of already exported pairs, load its measurements with GetMessungenByObjekt and build a row. The identity columns (number, object string, ident number, text, type) are always filled. The measurement loop then fills value columns depending on MessartID. At the end the counter is raised, the pair is recorded in exportObjekte and the row is added. Nothing in that final block looks at whether any measurement columns were written.

For the Profitest 204 method the summary says so plainly: types not matched by the RSL, RISO, IAB, U or AC_HV branches are skipped silently, so an object with only such measurements still gets a row with just its identity columns. The same happens for an object with an empty measurement array. For the G1000 PLUS method any unmatched type throws NotImplementedException, so the only way to reach the end without values is an empty measurement list. Either way the table can fill with numbered rows that carry no data.

I want an opt-in switch, not a change in behaviour. ProtLogicEngine.ObjectExport.cs calls both methods positionally with databaseID, selectedType, (deviceID for Profitest) and progress. A trailing optional bool, skipObjectsWithoutMeasurements with default false, keeps those calls compiling and producing exactly today's tables. Neither method is virtual, so no override in the derived engines has to follow the new signature. The two virtual methods that throw are left alone.

The question is what counts as "without measurements". For the Profitest method I count the measurements that land in one of the five branches. The if/else-if chain has no final else today. Adding an else that does continue, with the count raised after the chain, leaves the branch bodies untouched and makes the count mean "measurements this export knows how to write". I considered setting a flag inside each branch, but that repeats the same line five times and is easy to miss when a sixth type is added. A separate predicate listing the handled types would duplicate the dispatch, which is worse. For the G1000 PLUS method every measurement that survives the loop has matched a branch, so checking messungen.Length is enough and needs no counter.

I do not check whether GetMesswert returned empty strings. A matched measurement with blank values is still a measurement the device produced, and deciding what counts as blank depends on how Messwert formats missing values. That belongs elsewhere.

Ordering in the final block matters. The dedupe record should be added even when the row is skipped. Otherwise a second link row pointing to the same object would load its measurements again only to skip it a second time. The counter and the row are added only when the row is kept. This keeps the gapless numbering the counter's comment promises, and that comment stays true because the counter is still raised only when a row is actually added. The existing note that nothing is updated before every measurement has been handled still holds. I extend it to explain why the dedupe record now comes first. The G1000 PLUS comment gets a sentence on why Length suffices. Both summaries describe the new option. The Profitest one has to, because its sentence about identity-only rows becomes true only by default.

Example one, default flag. Link rows resolve to object A with no measurements and object B with one RSL measurement. Today A gets number 1 with only identity columns and B gets number 2 with CC005 to CC008 filled. With the new lines and the flag false the result is the same, because the condition !skipObjectsWithoutMeasurements is true for both objects.

Example two, flag set, same data plus object C whose only measurement has a MessartID outside the five Profitest branches. Under the present lines the Profitest export writes three rows numbered 1, 2, 3. Under the new lines with the flag true, A has handledMessungen 0 and is dropped, and B is written as number 1. C's measurement hits the new else, continue leaves its count at 0, and C is dropped too. The table holds one row. In the G1000 PLUS export the flag drops A. An unhandled type on C still throws exactly as before, so that error path does not change.

Edge cases. A customer export inserts a synthetic link row with child 0 and type 0. Whatever GetObject resolves that to follows the same rule, so it may now be skipped when the flag is set. Cancellation checks are untouched, and exceptions keep leaving no half-built row, because the row is only added at the very end. Duplicates of a skipped object are still recognised through exportObjekte and not fetched again.

A test should pin down four things with a fake GetMessungenByObjekt. With the flag false, row count and numbering match the current output. With the flag true, objects with no measurements, or in the Profitest case only unhandled types, produce no row, and the remaining rows are numbered 1..n with no gaps. A duplicate link row to a skipped object triggers no second measurement load. The G1000 PLUS export still throws for an unhandled type regardless of the flag.

@@ -28,10 +28,11 @@
         /// <summary>
         /// Builds the Profitest 204 export table, one row per distinct object, with columns from
         /// the TT65 schema. Measurement types not matched by the branches below are skipped
-        /// silently, so an object with only such measurements still gets a row holding just its
-        /// identity columns.
+        /// silently. By default an object with no matched measurement still gets a row holding
+        /// just its identity columns; with skipObjectsWithoutMeasurements set, such an object
+        /// gets no row and no number.
         /// </summary>
-        protected System.Data.DataTable GetMesswerteObjekteExportProfitest_204(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
+        protected System.Data.DataTable GetMesswerteObjekteExportProfitest_204(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null, bool skipObjectsWithoutMeasurements = false)
         {
             // Raised only when a row is actually added, so the export numbers stay gapless. For
             // example, if link rows 2 and 3 point to the same object, the next new object still
@@ -107,6 +108,9 @@
                         objektRow[MDColumn.TT65_Export_Messwerte_OBJ_CC001_PROFITEST_204_DESCRIPTION] = o.Text.ToString();
                         objektRow[MDColumn.TT65_Export_Messwerte_OBJ_CC002_PROFITEST_204_TYPE] = o.Type.ToString();
 
+                        // Counts the measurements that matched one of the branches below.
+                        int handledMessungen = 0;
+
                         // Each measurement type fills only its own group of columns. If an object
                         // has several measurements of one type, AddValueIntoRow is called once per
                         // measurement for the same columns.
@@ -182,14 +186,27 @@
                                 this.AddValueIntoRow(objektRow, MDColumn.TT65_Export_Messwerte_OBJ_CC022_PROFITEST_204_AC_HV_t_RAMP_UP_TIME, rampUpTime, true);
                                 this.AddValueIntoRow(objektRow, MDColumn.TT65_Export_Messwerte_OBJ_CC023_PROFITEST_204_AC_HV_t, t, true);
                             }
+                            else
+                            {
+                                // Unmatched types write no values and are not counted.
+                                continue;
+                            }
+
+                            handledMessungen++;
                         }
 
                         // The counter, the dedupe record and the row are all updated only after
                         // every measurement has been handled, so an exception inside the
-                        // measurement loop leaves no half-filled row in the table.
-                        objektExportCount++;
+                        // measurement loop leaves no half-filled row in the table. The dedupe
+                        // record is kept even for a skipped object, so later link rows to it are
+                        // not loaded again; counter and row follow only when the row is kept,
+                        // which keeps the numbering gapless.
                         exportObjekte.Add(new string[] { o.DatabaseID.ToString(), o.Type.ToString() });
-                        dataTable.Rows.Add(objektRow);
+                        if (!skipObjectsWithoutMeasurements || handledMessungen > 0)
+                        {
+                            objektExportCount++;
+                            dataTable.Rows.Add(objektRow);
+                        }
                     }
                 }
                 // Reported for every link row, skipped or not; currentCount runs from 1 to
@@ -215,9 +232,10 @@
         /// Same walk, cancellation checks, dedupe and numbering as the Profitest method, but it
         /// uses the TT58 table for the MeisterMess device and TT22 column names. Unlike that
         /// method, a measurement type with no matching branch throws NotImplementedException with a
-        /// formatted message, which aborts the whole export.
+        /// formatted message, which aborts the whole export. With skipObjectsWithoutMeasurements
+        /// set, an object that has no measurements at all gets no row and no number.
         /// </summary>
-        private System.Data.DataTable GetMesswerteObjekteExportMetrisoG1000PLUS(int databaseID, ObjektTypes selectedType, IProgress<IProgressInfo> progress = null)
+        private System.Data.DataTable GetMesswerteObjekteExportMetrisoG1000PLUS(int databaseID, ObjektTypes selectedType, IProgress<IProgressInfo> progress = null, bool skipObjectsWithoutMeasurements = false)
         {
             int objektExportCount = 1;
             System.Data.DataTable dataTable = CreateNewTable(MDTable.TT58_Export_Messwerte_Objekte_MetrisoG1000PLUS, DeviceID.MeisterMess);
@@ -363,9 +381,14 @@
 
                         // As in the Profitest method, numbering, dedupe and row insertion happen
                         // only after all measurements have been handled without an exception.
-                        objektExportCount++;
+                        // Every measurement that gets here matched a branch, so only an object
+                        // with an empty measurement list is left without values.
                         exportObjekte.Add(new string[] { o.DatabaseID.ToString(), o.Type.ToString() });
-                        dataTable.Rows.Add(objektRow);
+                        if (!skipObjectsWithoutMeasurements || messungen.Length > 0)
+                        {
+                            objektExportCount++;
+                            dataTable.Rows.Add(objektRow);
+                        }
                     }
                 }
                 // One report per link row, including skipped and duplicate rows.
